Disposing a configuration type on the factory does not treat its two stored instances, case sensitive and case insensitive, properly. Only one is disposed, yet both are forgotten, so the other is lost with whatever it still holds. If nothing is stored, an instance is created just to be disposed.

Disposing a type should dispose both stored instances. Disposing one case variant should leave the other stored and usable. Neither should create anything. If an instance fails while being disposed, the exception should still reach the caller, but the factory must not keep that instance, and the remaining cleanup, command line arguments included, should still happen.

The factory keeps two dictionaries keyed by type: INSTANCE for case sensitive configurations and sINSTANCE for case insensitive ones. GetInstance picks between them with its isCaseSensitive argument, and both SetInstance overloads pick with the IsCaseSensitive property of the value. So one type can have two live configurations at the same time, and that is a normal state, not an odd one.

Disposal does not respect that. DisposeInstance fetches one variant through GetInstance, disposes it, and then calls SetInstance(type, null). That overload treats null as applying to both dictionaries, because each of its two conditions starts with value == null. The variant that was not asked for therefore disappears from the factory without ever having its Dispose called.

Dispose(Type) makes this the common case, since it simply forwards to DisposeInstance(type, true). A caller who says "dispose this type" gets the case sensitive configuration disposed and the case insensitive one dropped. Nobody can reach the dropped one through the factory afterwards, so whatever it holds stays open until something else releases it, if anything does.

Take IUriConfig with U1 stored as the case sensitive instance and U2 as the case insensitive one. Today Dispose(typeof(IUriConfig)) calls U1.Dispose, then writes null into both dictionaries, and U2 is gone undisposed. With the new lines ReleaseInstance handles U1, DisposeInstance(type, false) handles U2, and both entries are null only after each object has had its Dispose call.

The second example shows the creation problem. Suppose only U1 is stored and a caller runs DisposeInstance(typeof(IUriConfig), false). Today GetInstance finds nothing in sINSTANCE, so it creates and stores a new configuration, which is disposed at once, and then U1 is discarded as well. Under the new lines sINSTANCE gives null, the null-conditional call does nothing, and a later GetInstance(typeof(IUriConfig), true) still returns U1.

I give the two public methods distinct meanings that follow their signatures. Dispose(Type) names no variant, so it covers both. DisposeInstance carries isCaseSensitive, so it touches exactly that one. The alternative of having DisposeInstance dispose both would also stop the leak, but its second parameter would then mean nothing, and a caller who finishes with one variant would pull the other away from code that may still be using it.

Another tempting route is to make SetInstance(type, null) dispose whatever it clears. I do not want that. Setting and disposing are separate operations here, and somebody may clear an entry while still holding the object. Its present behaviour, clearing both entries without disposing, stays as it is, and I write that into its summary because the name alone does not suggest it.

The core is a small private method, ReleaseInstance, that reads the dictionary directly instead of going through GetInstance. That is what avoids creating an instance for the sole purpose of disposing it. Writing null for a type that was never stored is nothing new for these dictionaries, because SetInstance(type, null) already does so for the variant nobody used.

The order inside ReleaseInstance is deliberate: dispose first, clear the entry in a finally block. Clearing first would also work for simple configurations, but if a configuration asks the factory for itself while disposing, it would find an empty entry and have a new instance created, which would then remain stored. Keeping the entry until Dispose returns matches the present order and avoids that trap.

The finally blocks matter for failures. Today an exception from a configuration's Dispose skips both SetInstance(type, null) and the disposal of ArgumentGetter.Instance, so the half-disposed object would be handed out again by the next GetInstance. In the new form the entry is cleared, the other variant is still released when Dispose(Type) is used, and the argument getter is still disposed. The exception still propagates; if both variants throw, the caller sees the later one, which I accept.

ArgumentGetter.Instance continues to be disposed on every call, even when no configuration is stored, because that happens today too. Dispose(Type) reaches it through its single DisposeInstance call for the case insensitive variant, so it is disposed once and after both configurations. That ordering is worth keeping, since a configuration may probably still read arguments while it shuts down.

With a fourth place now needing to choose between INSTANCE and sINSTANCE, I put that choice in GetDictionary and let GetInstance and both SetInstance overloads use it. The rules of the setters do not move: the overload taking only a configuration overwrites the entry for its concrete type, and the overload taking a type keeps an instance that is already there. I also correct the comments on the two fields, because sINSTANCE is described as the sensitive instance while GetInstance uses it for the insensitive case.

For callers, AppConfigFactory keeps a ConfigurationFactory as a thread property and builds it with a parameterless constructor, and nothing here affects that. Code that relied on DisposeInstance to forget both variants would now find the other one still stored, and should use Dispose(Type) instead; whether any such code exists still has to be checked. One object stored under two different types is also not covered: disposing it under one type leaves the entry under the other, just as it does now.

Tests should use a configuration that counts its Dispose calls and can be told to throw. With both variants put in through SetInstance, Dispose(Type) must leave each count at one. DisposeInstance for one variant must leave the other count at zero and GetInstance must return that same object. A type with nothing stored must be disposable without its constructor running. Finally, a throwing case sensitive instance must surface its exception, must not be returned again, and must not prevent the case insensitive one from being disposed.

@@ -23,13 +23,13 @@
     internal class ConfigurationFactory : IAppConfigFactory
     {
         /// <summary>
-        /// The instance
+        /// The case sensitive instances, stored by type.
         /// </summary>
         private readonly IInstanceDictionary<Type, IConfigurationBase> INSTANCE =
             InstanceDictionary<Type, IConfigurationBase>.CreateDictionary();
 
         /// <summary>
-        /// The sensitive instance
+        /// The case insensitive instances, stored by type.
         /// </summary>
         private readonly IInstanceDictionary<Type, IConfigurationBase> sINSTANCE =
             InstanceDictionary<Type, IConfigurationBase>.CreateDictionary();
@@ -127,12 +127,21 @@
 
         /// <inheritdoc />
         /// <summary>
-        ///     Disposes the specified type.
+        ///     Disposes the stored instances of the specified type, the case sensitive one as well as the case
+        ///     insensitive one, and the command line arguments. No instance is created when none is stored.
         /// </summary>
         /// <param name="type">The type.</param>
         public void Dispose(Type type)
         {
-            DisposeInstance(type, true);
+            try
+            {
+                ReleaseInstance(type, true);
+            }
+            finally
+            {
+                // Releases the other variant and the arguments, even if the first instance failed to dispose.
+                DisposeInstance(type, false);
+            }
         }
 
         /// <inheritdoc />
@@ -177,7 +186,7 @@
         /// <returns></returns>
         public IConfigurationBase GetInstance(Type type, bool isCaseSensitive)
         {
-            var lDictionary = isCaseSensitive ? INSTANCE : sINSTANCE;
+            var lDictionary = GetDictionary(isCaseSensitive);
             if (lDictionary[type] == null) lDictionary[type] = CreateNewInstance(type, isCaseSensitive);
             var lResult = lDictionary[type];
             if (lResult == null) lResult = lDictionary[type] = CreateNewInstance(type, isCaseSensitive);
@@ -227,32 +236,78 @@
         {
             if (appConfigBase != null)
             {
-                if (appConfigBase.IsCaseSensitive)
-                    INSTANCE[appConfigBase.GetType()] = appConfigBase;
-                else
-                    sINSTANCE[appConfigBase.GetType()] = appConfigBase;
+                GetDictionary(appConfigBase.IsCaseSensitive)[appConfigBase.GetType()] = appConfigBase;
             }
         }
 
         /// <inheritdoc />
         /// <summary>
         ///     Sets the instance of the base type into the instance dictionary for the thread calling this function.
+        ///     An instance that is already stored for the type and the case sensitivity of the value is kept.
+        ///     Passing <c>null</c> clears both the case sensitive and the case insensitive instance without
+        ///     disposing them.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="value">The value.</param>
         public void SetInstance(Type type, IConfigurationBase value)
         {
-            if ((value == null) || (value.IsCaseSensitive && (INSTANCE[type] == null))) INSTANCE[type] = value;
-
-            if ((value == null) || ((value.IsCaseSensitive == false) && (sINSTANCE[type] == null)))
-                sINSTANCE[type] = value;
-        }
-
+            if (value == null)
+            {
+                INSTANCE[type] = null;
+                sINSTANCE[type] = null;
+                return;
+            }
+
+            var lDictionary = GetDictionary(value.IsCaseSensitive);
+            if (lDictionary[type] == null) lDictionary[type] = value;
+        }
+
+        /// <summary>
+        ///     Disposes the stored instance of the specified type for one case sensitivity, and the command line
+        ///     arguments. The instance for the other case sensitivity stays stored.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="isCaseSensitive">if set to <c>true</c> the case sensitive instance is disposed, otherwise the case insensitive one.</param>
         public void DisposeInstance(Type type, bool isCaseSensitive)
         {
-            ((IDisposable) GetInstance(type, isCaseSensitive))?.Dispose();
-            SetInstance(type, null);
-            ((IDisposable) ArgumentGetter.Instance).Dispose();
+            try
+            {
+                ReleaseInstance(type, isCaseSensitive);
+            }
+            finally
+            {
+                ((IDisposable) ArgumentGetter.Instance).Dispose();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the dictionary that stores the instances for the given case sensitivity.
+        /// </summary>
+        /// <param name="isCaseSensitive">if set to <c>true</c> [is case sensitive].</param>
+        /// <returns>The instance dictionary.</returns>
+        private IInstanceDictionary<Type, IConfigurationBase> GetDictionary(bool isCaseSensitive)
+        {
+            return isCaseSensitive ? INSTANCE : sINSTANCE;
+        }
+
+        /// <summary>
+        ///     Disposes one stored instance, if there is one, and removes it from its dictionary.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="isCaseSensitive">if set to <c>true</c> [is case sensitive].</param>
+        private void ReleaseInstance(Type type, bool isCaseSensitive)
+        {
+            var lDictionary = GetDictionary(isCaseSensitive);
+
+            try
+            {
+                ((IDisposable) lDictionary[type])?.Dispose();
+            }
+            finally
+            {
+                // An instance that failed to dispose must not be handed out again.
+                lDictionary[type] = null;
+            }
         }
     }
 }
